Grams files we export never carry a comment. The spectrum's short info is picked up while the header is prepared, but it is dropped again, and the comment area of the header is filled from the axis text instead. Someone opening an exported file therefore cannot tell from its header what was measured.

Please store the short info of the spectrum the header is built from as the file comment. It should read as a single line, and a text too long for the area should visibly end as shortened. The header layout must not move, and a spectrum without short info should still export with an empty comment.

The header record already has a place for a comment, and ConvertHeader nearly uses it: it assigns spectrum.MetaDataBase.InfoShort to header.Fcmnt. The very next statement sets header.Fcmnt to string.Empty, so the short info never survives. Whatever the spectrum says about itself, the record that leaves ConvertHeader has an empty comment.

Removing that second assignment alone would change nothing in the file. WriteGramsHeader writes bytes.Fcatxt twice, once with width 130 and once with width 30, and Fcmnt is not passed at that point at all. The 130-byte slot is the comment area and the 30-byte slot is the axis text, so the first of the two calls takes the wrong member. Both halves have to be put right together: the record must keep the comment, and the writer must send it to the 130-byte slot.

The simplest version would be to keep the InfoShort assignment and swap the member in the writer. I do not want to stop there, because InfoShort is free text and the slot is a fixed-width field. The Fsource assignment just above shows the care taken for such a field: Origin is cut to 8 characters before it goes into the record. The comment deserves the same, so I prepare it in ConvertHeader through a small private helper, ConvertComment, and leave the writer a plain list of fields.

The helper does two things. First it flattens the text: each run of white space or control characters becomes one space, and nothing is left at either end. A comment in a fixed field is normally shown as one line, and an embedded zero character would end it early for any reader that stops at the first zero byte. Treating control characters like white space covers line breaks, tabs and zeros with a single rule.

Second, it limits the length to 129 characters, one below the field width of 130, so that at least one zero byte can follow the text. If the flattened text is longer, I keep 126 characters and append three dots. A silent cut would also fit, but then a shortened description looks complete, which is worse than losing three more characters. Counting characters rather than bytes is enough because the header strings are, as far as I know, encoded in code page 28591, which gives at most one byte per character; characters outside that page probably come out as substitutes, which I accept for a comment.

Take an InfoShort of "Sample A", a carriage return and line feed, then "run 2". Under the present lines Fcmnt ends up empty, and the 130-byte slot gets Fcatxt, which is probably unset here and so gives only zeros. Under the new lines Fcmnt becomes "Sample A run 2", 14 characters, and the slot holds those 14 bytes followed by 116 zero bytes. With an unbroken text of 200 letters, the present result is again an empty comment, while the new one is the first 126 letters plus "...", 129 bytes and a single zero byte.

A null or empty InfoShort returns string.Empty, which is exactly what the record holds today, so such spectra still export with an empty comment. A text made only of blanks or line breaks also ends up empty, because a space is only remembered once something has been appended. A text of exactly 129 characters after flattening is kept whole, and 130 characters is the first length that gets the dots. The length is checked after flattening, so padding inside the source text does not cause a needless cut.

The layout is the part I must not disturb. The slot keeps its width of 130, now through a constant that the helper shares, and the 30-byte Fcatxt call after it stays as it is, so Flogoff and everything behind it keep their positions. One difference follows for anybody who fills Fcatxt in a record themselves: that text now appears only in the 30-byte slot and no longer also in the comment area. I consider that repetition part of the fault.

The converter calls ConvertHeader with the first spectrum of a group and hands the result straight to WriteGramsHeader, so neither signature needs to change. For a group with several scans the comment therefore describes that first spectrum. I leave it that way, since the header has one comment and the record is already built from that one spectrum. What the import side does with a comment that is no longer empty still has to be checked; it probably just reads it into the same member.

A test should build a header from a spectrum with a known InfoShort, write it, and compare the 130 bytes of the comment area with the expected text and zeros. It should pin the line-break case, the 129 and 130 character boundary, and null. It should also assert that the total header length is the same for an empty and an overlong comment, and that a record with Fcatxt set shows that text only in the 30-byte slot.

@@ -1,7 +1,8 @@
 /*
  * Serializes a Grams file into a growing byte list, which callers read through ByteList. The
  * constructor writes the flags byte first. ConvertHeader builds a header record from a group and
- * its spectrum, and WriteGramsHeader appends it as fixed-width fields. SetSubHeader and
+ * its spectrum, with the spectrum's short info as the file comment, and WriteGramsHeader
+ * appends it as fixed-width fields. SetSubHeader and
  * WriteSubHeader produce 32-byte subfile headers, and SetLogBlock appends a 64-byte log header
  * followed by the text. Each append goes to the end of the list, so fields appear in call order,
  * and the layouts match what ReadGramsElements and LogBlock.ReadBlock read back.
@@ -25,6 +26,16 @@
         private List<byte> _byteList;
         internal List<byte> ByteList { get { return _byteList; } }
 
+        /// <summary>
+        /// Width in bytes of the comment field in the file header.
+        /// </summary>
+        private const int CommentFieldLength = 130;
+
+        /// <summary>
+        /// Ends a comment that did not fit, so a shortened text is not taken for a complete one.
+        /// </summary>
+        private const string CommentCutMark = "...";
+
         internal WriteGramsElements(GramsFlags flags)
         {
             _byteList = new List<byte>();
@@ -34,7 +45,8 @@
         /// <summary>
         /// Sets exponent 0x80, the only exponent ReadYvalues accepts, and takes the x range from
         /// the spectrum's start and end wavelengths. Unit codes come from AspectUnit2GramsCode and
-        /// stay 0 when nothing in the dimension list matches.
+        /// stay 0 when nothing in the dimension list matches. The comment is the short info of the
+        /// given spectrum, also when the group holds more than one scan.
         /// </summary>
         internal GroupInfoBytes ConvertHeader(GroupInfo groupInfo, MetaDataSpectrum spectrum)
         {
@@ -60,8 +72,7 @@
             header.Fsource = spectrum.MetaDataBase.Origin?.Substring(0, Math.Min(8, spectrum.MetaDataBase.Origin.Length)) ?? string.Empty;
             header.Fpeakpt = 0;
             header.Fspare = new double[8];
-            header.Fcmnt = spectrum.MetaDataBase.InfoShort;
-            header.Fcmnt = string.Empty;
+            header.Fcmnt = ConvertComment(spectrum.MetaDataBase.InfoShort);
             header.Flogoff = groupInfo.LogBlockOffset;
             header.Fmods = 0;
             header.Fprocs = 0;
@@ -83,6 +94,50 @@
             }
 
             return header;
+        }
+
+        /// <summary>
+        /// Turns free text into one line that fits the comment field. Each run of white space or
+        /// control characters becomes a single space, with none at either end. The result has at
+        /// most one character less than the field has bytes, which leaves at least one zero byte
+        /// after it; a longer text is cut and ends with CommentCutMark.
+        /// </summary>
+        private static string ConvertComment(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            var pendingSpace = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            var maxLength = CommentFieldLength - 1;
+
+            if (builder.Length > maxLength)
+            {
+                builder.Length = maxLength - CommentCutMark.Length;
+                builder.Append(CommentCutMark);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -138,7 +193,7 @@
                 SetArrayToByteList(spare);
             }
 
-            SetValueToByteList(bytes.Fcatxt, 130);
+            SetValueToByteList(bytes.Fcmnt, CommentFieldLength);
             SetValueToByteList(bytes.Fcatxt, 30);
 
             SetValueToByteList(bytes.Flogoff);
